The View Settings panel picks its keys for the two demod-bits views by whether the capture interval puts the measurement in long mode, but it does so only when it is built. If the interval moves across that limit while the panel is open, the old keys stay: CdpAndDemodBits keeps keys it should not offer in long mode, and DemodBits stays empty when it should have some. The open panel should show the right keys as soon as the limit is crossed. Interval changes that do not cross it should leave the panel in place, and several changes arriving together should refresh it only once.

AddKeys runs once, from the constructor, so the keys a panel shows reflect the state at that moment. For two of the views, part of that state is long mode, which the header comment defines as a capture interval above 3. CdpAndDemodBits breaks out without adding anything when IsLongMode() is true, and DemodBits adds keys only when it is true. The two views therefore react to the same limit in opposite directions.

The view switch and the radio device both have a handler that leaves the panel and activates a fresh one. The capture interval has its own handler, but the comment in ConnectEvents says outright that it works without a rebuild and only adjusts whether the composite key is enabled. That is enough where the interval merely affects one key. It is not enough where the interval decides which keys exist at all.

Take CdpAndDemodBits with a demod table window and an interval of 2. The panel is built with the paging and format keys. The interval then goes to 5. Today the handler leaves the key set alone, so those keys remain, although a panel opened at 5 has none. With the new lines the panel remembers it was built with long mode false, finds IsLongMode() now true, and is replaced by one that takes the break and stays empty.

The reverse case is worse for the operator. In DemodBits at 2 the panel has no keys, and after a change to 5 it still has none until something else causes a rebuild. With the new lines the remembered value is again false, the current one is true, and the fresh panel goes into the branch that adds symbol power or demod keys for the current window. By contrast, a move from 4 to 5 compares true with true and leaves the panel where it is.

I could add and remove keys on the live panel instead, but the class is built around a fixed key set per instance, and the radio device handler already shows how to swap one panel for another. Reusing that route keeps AddKeys as the single place that decides the layout. So I move the body of that handler's delegate into RebuildPanel, with the same call to Previous, the same constructor arguments and the same 16572 help id, and let both handlers use it.

Rebuilding on every interval change would be simpler still, but it would make the panel leave and return while someone steps through values that change nothing in the layout. I want the rebuild only when the answer to the long-mode question has flipped, so the panel has to know what that answer was when its keys were chosen. AddKeys records it in the two demod cases, right where the branch is taken, and the branch then uses the recorded value.

I make the recorded value nullable on purpose. A panel built for any other view never asks about long mode, so it holds null and the interval handler skips the comparison. That also avoids reading the interval in the constructor for views that do not need it. ConnectEvents tests the interval parameter for null, so it is probably allowed to be missing, and I do not want such a panel to start failing because of a value it never uses.

Once the interval can trigger a rebuild, two rebuilds can be queued from one panel. An interval change may well come together with a view switch change, and each handler posts its own delegate. The second would call Previous again after the panel has already been replaced, which could step back one level too far. A flag set at the start of RebuildPanel makes later requests from the same instance do nothing. This also applies to a view switch and radio device change arriving together, which now give one refresh instead of two. The new panel reads current values when it is built, so nothing queued before that is lost.

The flag is cleared in ConnectEvents, because I cannot rule out that the framework connects the same instance again later, and a flag that stuck would leave such a panel unable to refresh. The comparison happens inside the queued delegate, not in the event itself. An interval that goes from 2 to 5 and back to 2 before the delegate runs therefore compares false with false and causes no refresh.

A test should pin down both demod views crossing the limit in each direction, and 3 itself, which is not long mode: going from 2 to 3 must keep the same panel instance, while 3 to 3.5 must replace it. It should also check that a panel for a view outside the demod pair survives the crossing, and that an interval and a view switch change queued together activate exactly one new panel. The header and ConnectEvents comments need new wording too, since both state that the interval never causes a rebuild.

@@ -4,8 +4,9 @@
  * capture interval is above 3 (long mode). The constructor reads its parameters from the data
  * dictionary and calls AddKeys once, so a panel's key set stays fixed while it is shown. A change
  * of the view switch or radio device leaves this panel and activates a new ViewSettingsPanelInfo,
- * which runs AddKeys again against the new state. A capture interval change only enables or
- * disables the composite key, and the demod paging keys forward their clicks to the DemodBitsTable
+ * which runs AddKeys again against the new state. A capture interval change does the same when it
+ * takes a demod view into or out of long mode; otherwise it only enables or disables the
+ * composite key. The demod paging keys forward their clicks to the DemodBitsTable
  * in the current window.
  */
 using Agilent.SA.Application;
@@ -100,6 +101,18 @@
         private IDoubleParameter _captureIntervalScpi;
 
         /// <summary>
+        /// The long mode state AddKeys used to choose the keys; it stays null when the layout does
+        /// not depend on long mode.
+        /// </summary>
+        private bool? _layoutLongMode;
+
+        /// <summary>
+        /// Set once this panel has been replaced by a new one, so that further queued changes do
+        /// not replace it again.
+        /// </summary>
+        private bool _isRebuilt;
+
+        /// <summary>
         /// Initializes a new instance of the ViewSettingsPanelInfo class.
         /// </summary>
         /// <param name="data">Dictionary holding the instrument data.</param>
@@ -154,10 +167,13 @@
                 this._radioDevice.AfterValueChanged += action;
             }
 
+            // A panel that is connected again must be able to rebuild again.
+            this._isRebuilt = false;
+
             if (this._captureIntervalScpi != null)
             {
-                // Capture interval changes are handled without a rebuild; they only adjust whether
-                // the existing composite key is enabled.
+                // Capture interval changes need a rebuild only when they cross the long mode limit
+                // in a demod view; otherwise they adjust whether the composite key is enabled.
                 this._captureIntervalScpi.AfterValueChanged += this.OnCaptureIntervalScpiChanged;
             }            
         }
@@ -222,6 +238,14 @@
                 (Control)ParentControl,
                 new MethodInvoker(delegate
                     {
+                        // The demod layouts have different keys in long mode, so crossing the limit
+                        // needs a new panel and not just another enabled state.
+                        if (this._layoutLongMode.HasValue && this._layoutLongMode.Value != this.IsLongMode())
+                        {
+                            this.RebuildPanel();
+                            return;
+                        }
+
                         ViewSelect childvie = (ViewSelect)this._viewSwitch.Value;
                         IResultControl view = this._measurementView.CurrentView.CurrentWindow;
 
@@ -376,7 +400,8 @@
                 case ViewSelect.CdpAndDemodBits:
                     // Example: with a capture interval of 5 this view gets no keys, while the
                     // DemodBits view with a DemodBitsTable window gets the paging and format keys.
-                    if (IsLongMode())
+                    this._layoutLongMode = this.IsLongMode();
+                    if (this._layoutLongMode.Value)
                     {
                         break;
                     }
@@ -416,7 +441,8 @@
 
                     break;
                 case ViewSelect.DemodBits:
-                    if (this.IsLongMode())
+                    this._layoutLongMode = this.IsLongMode();
+                    if (this._layoutLongMode.Value)
                     {
                         if (view is SymbolPowerInChipGraph)
                         {
@@ -435,22 +461,34 @@
         }                     
 
         /// <summary>
-        /// Handles both view switch and radio device changes: Previous leaves this panel, then
-        /// SetContext activates a new ViewSettingsPanelInfo with the same dictionary and view,
-        /// whose constructor runs AddKeys against the new values.
+        /// Handles both view switch and radio device changes by queueing a rebuild of the panel.
         /// </summary>
         private void OnRadioDeviceChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(
                 (Control)this.ParentControl,
-                new MethodInvoker(delegate
-                    {
-                        this.Previous();
-                        SoftPanelContainer container = this.ParentControl as SoftPanelContainer;
-                        container.SetContext(
-                            new SoftPanelActivationInfo(
-                                typeof(ViewSettingsPanelInfo), new object[] { this._dataDictionary, this._measurementView, 16572 }));
-                    }));
+                new MethodInvoker(this.RebuildPanel));
+        }
+
+        /// <summary>
+        /// Previous leaves this panel, then SetContext activates a new ViewSettingsPanelInfo with
+        /// the same dictionary and view, whose constructor runs AddKeys against the new values.
+        /// </summary>
+        private void RebuildPanel()
+        {
+            // Several changes can be queued before the first one runs; the new panel already reads
+            // the latest values, so the later ones have nothing left to do.
+            if (this._isRebuilt)
+            {
+                return;
+            }
+
+            this._isRebuilt = true;
+            this.Previous();
+            SoftPanelContainer container = this.ParentControl as SoftPanelContainer;
+            container.SetContext(
+                new SoftPanelActivationInfo(
+                    typeof(ViewSettingsPanelInfo), new object[] { this._dataDictionary, this._measurementView, 16572 }));
         }
 
         /// <summary>
